The check for whether a point lies in a no-loot zone mixes two jobs in one hand-indexed loop: discarding expired zones and looking for a match. Because it stops at the first match, how many expired zones get discarded depends on their order. Make expiry and coverage separately readable, and discard every expired zone whenever the zones are searched. The answers must stay the same.

EnZona answers a yes/no question, but its loop also does housekeeping. It counts down from the end so that RemoveAt does not disturb the indexes still to be visited, drops a zone whose Hasta has been reached, and otherwise compares the squared distance with Radio * Radio. The answer is right, yet the reader has to untangle an if/else-if in which one branch mutates the list and the other returns. The early return also means that expired zones at lower indexes stay in the list whenever a later one matches.

Take a clock reading of 105 and two zones: index 0 with Hasta 100, and index 1 at the origin with Hasta 110. For the point (3, 0, 4) the present loop starts at index 1, finds 25 <= 36 and returns true, leaving the expired zone at index 0. For (0, 0, 10) it finds 100 > 36, moves on, removes index 0 and returns false. So the same list is cleaned or not depending on the point asked about. With the two steps separated, both calls remove the expired zone first, and the answers are still true and false.

I want the two rules to live on Zona, since they only concern its own Pos and Hasta: Caducada for expiry and Cubre for distance. EnZona then reads as prune, then search. RemoveAll is the natural replacement for the backwards RemoveAt loop, and a plain foreach is safe afterwards because nothing changes the list during the search. I could write the search with Exists too, but that lambda would capture pos, and the compiler would then allocate a closure on entry to EnZona, even when the guard returns at once. This check probably runs for many spawned objects, so I prefer the foreach. The pruning lambda captures nothing, so its delegate can be reused.

The limits have to survive exactly. A zone is expired when Time.time equals Hasta, so Caducada keeps >=; a point exactly 6 units away is still covered, so Cubre keeps <=. Reading Time.time per zone instead of once is harmless, because Unity holds it constant within a frame. Searching from the front rather than the back cannot alter a boolean result. The guard stays ahead of everything, so while BotinMob is above zero the method still returns false and prunes nothing. Zona stays a private class with the same two public fields, so whatever fills them needs no adjustment, and the spell code that calls Marcar is unaffected. The comment about walking backwards and stopping at the first hit becomes false and has to be replaced.

A test should pin down both edges: a point at 6 units matches and one slightly beyond does not, and a zone stops counting at the very instant of its Hasta. It is also worth checking that a match in a live zone still leaves no expired zone behind, and that a raised BotinMob yields false even inside a live zone.

@@ -276,7 +276,21 @@
 	{
 		private const float Radio = 6f;
 		private const float Duracion = 10f;
-		private class Zona { public Vector3 Pos; public float Hasta; }
+		private class Zona
+		{
+			public Vector3 Pos;
+			/// <summary>
+			/// Absolute expiry time; the zone no longer counts from that instant on.
+			/// </summary>
+			public float Hasta;
+
+			public bool Caducada => Time.time >= Hasta;
+
+			/// <summary>
+			/// True up to and including Radio units from the centre.
+			/// </summary>
+			public bool Cubre(Vector3 punto) => (punto - Pos).sqrMagnitude <= Radio * Radio;
+		}
 		private static readonly List<Zona> _zonas = new List<Zona>();
 		/// <summary>
 		/// Above zero while mob drop routines run; EnZona then reports no zone.
@@ -295,13 +309,12 @@
 		internal static bool EnZona(Vector3 pos)
 		{
 			if (_zonas.Count == 0 || BotinMob > 0) return false;
-			float t = Time.time;
-			// Walks backwards so RemoveAt is safe; expired zones are pruned only here, and pruning
-			// stops at the first hit.
-			for (int i = _zonas.Count - 1; i >= 0; i--)
-			{
-				if (t >= _zonas[i].Hasta) _zonas.RemoveAt(i);
-				else if ((pos - _zonas[i].Pos).sqrMagnitude <= Radio * Radio) return true;
+			// Expired zones are pruned only here, all of them, before the search. The search is a
+			// plain loop because a lambda capturing pos would allocate on every call.
+			_zonas.RemoveAll(z => z.Caducada);
+			foreach (Zona zona in _zonas)
+			{
+				if (zona.Cubre(pos)) return true;
 			}
 			return false;
 		}
